When one of several menus opened in turn by a test refuses to open, the failure gives only the expected and actual result. It does not say which menu failed, and the remaining menus go untried. The failure should name every menu that did not open.

Two tests loop over menu names and assert that ChangeActiveMenu returns Success for each one. The name is only a loop variable, so it never reaches the assertion. Every pass runs the same line, so the stack trace does not tell the menus apart either. The first failure also ends the loop, which hides whether the later menus have the same trouble.

Take the loop over SmartCalUtilMenu, PerformPowerCalMenu and PowerSweepFrequencyMenu, and suppose the second is refused. Today the failure shows Success as expected and some other PassFail value as actual, and PowerSweepFrequencyMenu is never tried. With the new helper, all three are tried and the message reads "Menus that did not open:", followed by a line with PerformPowerCalMenu, a colon and the value that came back. If all three open, the list stays empty and the test passes as before.

I could keep the loops and put the name into an Assert.True message, but that still stops at the first refusal and would be written twice. A small AssertMenusOpen that takes the names, collects the refusals and asserts once at the end serves both loops. The check is no weaker: any result other than Success still fails the test. Places that open a single menu by a literal name can stay as they are, because the failing line already identifies the menu.

Trying the next menu after a refusal is probably harmless, since each name is requested independently; at worst, a later entry in the list follows from an earlier one. In the LRX test the assertion still comes before the return to MainMenu and the switch to SOLR, so both LRX menus are judged while the LRX method is set. An exception thrown inside ChangeActiveMenu would still propagate without a name. I leave that alone, because the existing comment says the method reports failure rather than throwing, and swallowing an exception would lose its stack trace. These are tests themselves, so no further test is needed.

@@ -190,11 +190,23 @@
             {
                 form.Controls.Add(menus);
                 form.Show();
-                // ChangeActiveMenu reports Success or failure rather than throwing, so each of the
-                // three menu names is asserted on its own.
-                foreach (string name in new[] { "SmartCalUtilMenu", "PerformPowerCalMenu", "PowerSweepFrequencyMenu" })
-                    Assert.Equal(GUIEnum.PassFail.Success, menus.ChangeActiveMenu(name));
-            }
+                AssertMenusOpen("SmartCalUtilMenu", "PerformPowerCalMenu", "PowerSweepFrequencyMenu");
+            }
+        }
+
+        /// <summary>Opens each menu in turn; the failure names every menu that did not open, with its result.</summary>
+        private void AssertMenusOpen(params string[] names)
+        {
+            // ChangeActiveMenu reports Success or failure rather than throwing, so the results are
+            // collected and a single run lists every menu that failed.
+            var failed = new List<string>();
+            foreach (string name in names)
+            {
+                GUIEnum.PassFail result = menus.ChangeActiveMenu(name);
+                if (result != GUIEnum.PassFail.Success)
+                    failed.Add(name + ": " + result);
+            }
+            Assert.True(failed.Count == 0, "Menus that did not open:\n" + string.Join("\n", failed));
         }
 
         [Fact]
@@ -415,8 +427,7 @@
                 {
                     // With the LRX method, both LRX menus must open.
                     cal.CalMethod = MTEnum.CalMethod.LRX;
-                    foreach (string name in new[] { "RFCalPerformLRXReflectiveMenu", "RFCalPerformLRXLineMatchMenu" })
-                        Assert.Equal(GUIEnum.PassFail.Success, menus.ChangeActiveMenu(name));
+                    AssertMenusOpen("RFCalPerformLRXReflectiveMenu", "RFCalPerformLRXLineMatchMenu");
                     // Returns to the Main Menu before the method changes, so no LRX menu is open
                     // while the calibrator switches back to SOLR.
                     menus.ChangeActiveMenu("MainMenu");
